Views can get an icon for each interaction activity type, but nothing gives the words that go with it. The icons are ambiguous on their own: the reload mark appears on a delay, on a recurring trigger and on an engagement that runs on an event. A user who hovers over one, or relies on a screen reader, gets no help. Provide a short, readable English text for every activity type that has its own icon, plus a generic text for any other value, suitable for tooltips and accessible names. Existing icon results must stay exactly as they are.

Today GetActivityIconImageSource turns an InteractionActivityType into a pack URI string and stops there. That string is enough to put a picture on the screen, but it is an address and not something to show to a person. If a view wants a tooltip or an accessible name beside the icon, the only text it can get from this helper is a path ending in something like pause_reload_64.png. Each view would have to invent its own wording, and those wordings would probably drift apart.

The need is sharper than a missing nicety, because the pictures do not explain themselves. The comment above WorkflowDelay says a delay and a wait for a trigger share a pause image and differ only by the reload badge. The comment above the engagement cases says that on event takes the reload suffix, the same one TriggerRecurring uses. So one visual mark stands for a delay, for recurrence and for reacting to an event. Somebody who has learned one of those meanings is likely to misread the other two, and somebody using a screen reader gets none of them.

I therefore want a companion extension method, GetActivityIconDescription, that takes the same enum value and returns a short English phrase. It belongs beside the image lookup because both answer the same question, namely how an activity type is presented, and both need nothing beyond the type. A caller that already has the activity type for the icon has everything it needs for the text, with no extra object to construct or pass around.

One alternative is to derive the text from the enum name by splitting it at the capitals. That is short, but it reads badly: WorkflowWaitForTrigger would become "Workflow Wait For Trigger" and EngagementActivityOnDemand would become "Engagement Activity On Demand". It would also tie what users read to identifiers, so a rename in code would silently change the interface. For a value that matches no member, the name is just a number, which is useless in a tooltip. Explicit phrases avoid all three problems.

Another alternative is to derive the text from the image file name, or to return picture and text together from one lookup. File names are a poor source for the very reason the text is needed: pause_reload says nothing about a delay. A combined result would mean a new return type, and either callers would have to change or the current method would become a wrapper around the new one. I prefer to leave the image method's code alone and accept a second switch. The cost is that two lists must be kept in step, so I put a reminder at the top of the image switch, where someone adding an icon will be looking.

WorkflowDelay makes a good example. Under the present lines it yields a URI ending in data/pause_reload_64.png and nothing readable. Under the new lines the URI is the same, and GetActivityIconDescription returns "Delay", while WorkflowWaitForTrigger returns "Wait for trigger". The two pause pictures are now told apart in words and not only by a small badge.

The reload suffix gives the second example. EngagementActivityOnEvent now has the text "Engagement on event" and TriggerRecurring has "Recurring trigger", so a tooltip settles which meaning applies. I also extend the comments at the delay and at the engagement cases to say that the badge or suffix is only a likeness in the picture. Otherwise a later reader could take the matching suffixes as a sign that the activities behave alike, and word a description accordingly.

Unlisted values need the same care the image lookup takes. Its summary promises a non-null result and no exception, even for an integer cast to the enum that matches no named member, and such a value gets the document icon. The text method makes the same promise through its default branch, which returns "Activity". A cast such as (InteractionActivityType)(-1), assuming no member has that value, therefore gives the document icon and "Activity". I considered throwing for unknown values, but a tooltip that brings down a view is worse than a vague one, and the pair should behave alike.

The phrases are all different from one another, and the generic "Activity" matches none of them, so two listed types never read the same. Where the enum name is already a plain word, such as Export, Offer or Broadcast, I keep that word and do not guess at a longer explanation. The wording is English only. If the client has a localisation mechanism, these strings probably ought to move into it at some point, and that still has to be checked; the summary states the language, so nobody assumes otherwise.

Some documentation has to move along with this. The header describes a single lookup, so it gains a paragraph about the second one and its purpose. The summary on the image method now points to the text method, because a developer reading it is probably about to place an icon and should learn that words are available. No case or return value in the image switch changes, so existing callers get the strings they get now. Views do not show the new text until they ask for it, which is separate work.

A test should go through every named member of the enum and pin two things: the description is neither null nor empty, and whenever the image is not the document icon, the description is not "Activity". That second check catches a case added to the image switch and forgotten in the text switch, which is the main risk of this design. Beyond that, I would check that the descriptions of the listed types are distinct, fix the exact text for WorkflowDelay, TriggerRecurring and EngagementActivityOnEvent, and confirm that an undefined cast value returns "Activity" without throwing.

@@ -4,6 +4,10 @@
  * compiled into the client assembly, so a view can show an activity's icon from its type alone. It
  * is an extension method, called as activityType.GetActivityIconImageSource(). It only picks a
  * string and never loads or checks the image. Values it does not list get a generic document icon.
+ *
+ * A second extension method, GetActivityIconDescription(), gives the short English text that says
+ * what the icon stands for, for use as a tooltip or as the name a screen reader announces. Values
+ * it does not list get a generic text, to go with the generic icon.
  */
 namespace PelneRex.Resonance.ClientFramework.Helpers
 {
@@ -12,12 +16,15 @@
         /// <summary>
         /// Any value without its own case falls through to default. That includes an integer cast
         /// to the enum that matches no named member. A caller therefore always gets a non-null URI
-        /// and never an exception.
+        /// and never an exception. The URI is not meant to be read by users; the text to show with
+        /// the icon comes from <see cref="GetActivityIconDescription"/>.
         /// </summary>
         public static string GetActivityIconImageSource(this InteractionActivityType activityType)
         {
             // Every listed case returns a different path. The trigger, delay, wait and stop icons
             // sit under an images/data subfolder, and the rest sit directly under images.
+            // A case added here needs a matching one in GetActivityIconDescription, or the new icon
+            // is shown with the generic text.
             switch (activityType)
             {
                 case InteractionActivityType.DesignerNote:
@@ -47,7 +54,8 @@
                     return "pack://application:,,,/PelneRex.Client;component/images/interactive_activity_64.png";
 
                 // A delay and a wait for a trigger both use a pause image, and only the delay adds
-                // the reload badge.
+                // the reload badge. The badge does not mean recurrence here, so the description
+                // names the delay in words.
                 case InteractionActivityType.WorkflowDelay:
                     return "pack://application:,,,/PelneRex.Client;component/images/data/pause_reload_64.png";
 
@@ -89,6 +97,8 @@
 
                 // On demand, scheduled and on event map to the next, clock and reload suffixes.
                 // These match TriggerActivityState, TriggerScheduled and TriggerRecurring above.
+                // The match is in the picture only: on event is not the same as recurring, and the
+                // descriptions keep the two apart.
                 case InteractionActivityType.EngagementActivityOnDemand:
                     return "pack://application:,,,/PelneRex.Client;component/images/journeyactivity_next_64.png";
 
@@ -107,5 +117,69 @@
                     return "pack://application:,,,/PelneRex.Client;component/images/document_64.png";
             }
         }
+
+        /// <summary>
+        /// Gives the short English text that says what the activity's icon stands for. Each listed
+        /// type has its own text. As with the icon, any other value falls through to default, so a
+        /// caller always gets a non-empty text and never an exception.
+        /// </summary>
+        public static string GetActivityIconDescription(this InteractionActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case InteractionActivityType.DesignerNote:
+                    return "Designer note";
+                case InteractionActivityType.TriggerManual:
+                    return "Manual trigger";
+                case InteractionActivityType.TriggerScheduled:
+                    return "Scheduled trigger";
+                case InteractionActivityType.TriggerRecurring:
+                    return "Recurring trigger";
+                case InteractionActivityType.TriggerActivityState:
+                    return "Activity state trigger";
+                case InteractionActivityType.TriggerOperational:
+                    return "Operational trigger";
+                case InteractionActivityType.DataFlowBatch:
+                    return "Batch data flow";
+                case InteractionActivityType.DataFlowInteractive:
+                    return "Interactive data flow";
+                case InteractionActivityType.WorkflowDelay:
+                    return "Delay";
+                case InteractionActivityType.WorkflowWaitForTrigger:
+                    return "Wait for trigger";
+                case InteractionActivityType.WorkflowStop:
+                    return "Stop";
+                case InteractionActivityType.Export:
+                    return "Export";
+                case InteractionActivityType.Offer:
+                    return "Offer";
+                case InteractionActivityType.Control:
+                    return "Control";
+                case InteractionActivityType.Transpromo:
+                    return "Transpromo";
+                case InteractionActivityType.Broadcast:
+                    return "Broadcast";
+                case InteractionActivityType.SubscriptionGroup:
+                    return "Subscription group";
+                case InteractionActivityType.Decision:
+                    return "Decision";
+                case InteractionActivityType.MessageList:
+                    return "Message list";
+                case InteractionActivityType.Operational:
+                    return "Operational";
+                case InteractionActivityType.DataManagementProject:
+                    return "Data management project";
+                case InteractionActivityType.EngagementActivityOnDemand:
+                    return "Engagement on demand";
+                case InteractionActivityType.EngagementActivityScheduled:
+                    return "Scheduled engagement";
+                case InteractionActivityType.EngagementActivityOnEvent:
+                    return "Engagement on event";
+                case InteractionActivityType.DataTransfer:
+                    return "Data transfer";
+                default:
+                    return "Activity";
+            }
+        }
     }
 }
